The C-scan data configurator can say which gate a data identifier belongs to, but not the reverse. Code that starts from a gate and wants the data registered for it has to scan the whole identifier map itself. We want a direct way to ask a configurator for all data identifiers of a given gate, and whether the gate has any. A gate with nothing registered is an ordinary answer, not an error. Existing configurators and their callers must keep working unchanged.

RegisteredGateDataIds is keyed by CScanDataIdentifier and holds a GateID as its value. That suits code that already has a data id and wants its gate, which is the only use the header comment describes. Code that starts from a gate gets no help: an indexer or ContainsKey on this dictionary takes a data identifier, so the caller has to enumerate every entry and compare values. The header also says that amplitude and position gates each return an identifier, so one gate can plausibly stand behind more than one entry. A hand-written search that stops at the first match would then silently miss the rest.

The answer therefore has to be a collection, not a single identifier. I add GetRegisteredDataIds, which walks the map and collects every key whose value equals the requested gate, and IsGateRegistered, which asks whether that collection has anything in it. Building the second on the first means the two can never disagree about what counts as a match.

The obvious place would be two more members on ISingleContextCScanDataConfigurator, but SingleContextCScanDataConfigurator implements that interface and would stop compiling until it gained them too. Default interface members would avoid that, yet they need a newer language version and runtime support, and I would have to check whether the project has both. Extension methods need neither. Everything required is already reachable through the public property of the interface, so a small static class beside it is enough, and every implementation gets the same lookup. A second, reversed dictionary is another option, but it would have to be kept in step with each registration, which is a lot of machinery for a map that probably holds only a handful of gates.

Take a map with three entries: an amplitude id and a position id that both lead to gate one, and a position id that leads to gate two. Today, indexing by the amplitude id yields gate one, and nothing on the interface goes from gate one back to its two ids. With the new methods, GetRegisteredDataIds for gate one returns both ids and for gate two returns one. For a third gate that was never registered it returns an empty list, and IsGateRegistered returns false.

Some details need care. I compare with EqualityComparer<GateID>.Default so that the lookup does not depend on whether GateID defines an equality operator. The result is a fresh list, so a gate registered afterwards does not appear in a list obtained earlier; the comment says it reflects the time of the call. The dictionary type promises no enumeration order, so the comment promises none either. The header and the property's summary should both point to the reverse lookup, otherwise readers would go on writing the loop themselves.

A test can use a stub configurator with a fixed map and pin down the three cases above, comparing the two ids of gate one as a set and not as a sequence. It should also check that adding an entry to the map leaves an earlier result untouched, while a second call includes the new id.

@@ -2,7 +2,9 @@
  * Extends the reading-descriptor contract with C-scan data-pipeline setup. It registers amplitude
  * and position gates, each of which returns a CScanDataIdentifier. It also chooses the context
  * source, registers a per-cycle data handler and sets the cursor zones. RegisteredGateDataIds maps
- * data identifiers back to gates, so a caller can resolve which gate a data id belongs to.
+ * data identifiers back to gates, so a caller can resolve which gate a data id belongs to. The
+ * extension methods after the interface answer the reverse question from the same map: which data
+ * ids a gate has, and whether it has any.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Read-only dictionary from C-scan data identifier to gate id, which callers cannot modify
-        /// through this view.
+        /// through this view. The same gate id can appear under several data identifiers; use
+        /// <see cref="SingleContextCScanDataConfiguratorGateLookup.GetRegisteredDataIds"/> to
+        /// collect all of them for one gate.
         /// </summary>
         IReadOnlyDictionary<CScanDataIdentifier, GateID> RegisteredGateDataIds { get; }
 
@@ -51,4 +55,33 @@
         void ClearMinimumThickness();
         void SetCursorZone (ScanIndexZoneParameters scanIndexZonePositions);
     }
+
+    /// <summary>
+    /// Reads RegisteredGateDataIds from the gate side.
+    /// </summary>
+    internal static class SingleContextCScanDataConfiguratorGateLookup
+    {
+        /// <summary>
+        /// Returns the data identifiers registered for the gate at the time of the call, in no
+        /// particular order. The list is empty when the gate has none.
+        /// </summary>
+        internal static IReadOnlyList<CScanDataIdentifier> GetRegisteredDataIds (
+            this ISingleContextCScanDataConfigurator configurator, GateID gateId)
+        {
+            var dataIds = new List<CScanDataIdentifier>();
+            foreach (KeyValuePair<CScanDataIdentifier, GateID> entry in configurator.RegisteredGateDataIds)
+            {
+                if (EqualityComparer<GateID>.Default.Equals(entry.Value, gateId))
+                    dataIds.Add(entry.Key);
+            }
+            return dataIds;
+        }
+
+        /// <summary>
+        /// Tells whether at least one data identifier is registered for the gate.
+        /// </summary>
+        internal static bool IsGateRegistered (
+            this ISingleContextCScanDataConfigurator configurator, GateID gateId)
+            => configurator.GetRegisteredDataIds(gateId).Count > 0;
+    }
 }
